The analyzer decides which order lines belong to a model, storage and grade combination through hidden state. GetPerformance writes the combination into an instance field, and the query method reads it back from there instead of taking it as an argument. That makes the data flow hard to follow. It also ties the query to whatever the field happens to hold, and two overlapping calls could mix their combinations. The combination should travel explicitly from GetPerformance to the query. Callers must see exactly the same results and SQL as today.

Today GetPerformance does three things. It assigns its argument to the private field `_modelCombination`, calls the parameterless GetRelatedOrderlines, and hands the resulting order lines to ReportingProcessor. GetRelatedOrderlines then reads `_modelCombination.Model`, `.Storage` and `.Grade` and the `_fromDate` field to build its SQL. The only reason the field exists is to carry the argument one call further. The doc comment on GetPerformance says so: it sets the field "because GetRelatedOrderlines takes its filter from that field rather than from a parameter".

This indirection is the awkwardness. Someone reading GetRelatedOrderlines cannot tell where its filter comes from without searching for every writer of `_modelCombination`. The field also keeps the last combination alive after the call returns, with no purpose. The header comment already warns that overlapping calls on one instance would read each other's values, and the combination is the half of that problem that has no reason to exist. The date is different. `SetFromDate` is a public setter, so `_fromDate` is deliberately instance state that callers configure once and reuse. It has to stay a field.

I want the combination to be an ordinary parameter. GetPerformance passes `modelCombination` straight to `GetRelatedOrderlines(ModelCombination combination)`, and the field goes away. Both the field and GetRelatedOrderlines are private, so no other code in the program can depend on either. GetPerformance and GetAverageMarginForCombination keep their public signatures, and the latter keeps delegating to GetPerformance unchanged.

While I am separating inputs from state, I also want the SQL text built in one place that depends only on what it is given. Today the string building and the database call are interleaved in GetRelatedOrderlines, and the string reads two different fields. I move the escaping of the model, the optional date clause and the interpolated statement into a static `BuildRelatedOrderlinesQuery(ModelCombination combination, DateTime? fromDate)`. GetRelatedOrderlines then reduces to asking for the query with `_fromDate`, running it, and mapping the rows. Because the builder is static, it cannot touch instance fields at all. The compiler then guarantees that the only inputs are the two arguments, which is the point of the exercise. I make it internal rather than private so a test can check the exact text. Whether the test project already has access to internals still has to be checked.

One alternative the code suggests is to keep the field and just tidy the comment. That leaves the hidden coupling in place, so it does not solve anything. Another is to turn `_fromDate` into a parameter of GetPerformance as well. That would change a public signature and make `SetFromDate` pointless, and callers that rely on setting the date once would break. Passing the combination explicitly and keeping the date as configured state is the smallest change that removes the coupling without touching the public surface.

The statement itself must come out character for character as before. That means the same joins, the same `d.Model`, `d.Storage` and `b.BuyBackGrade` comparisons, the grade written through its enum name, and the date formatted `yyyy-MM-dd`. The escaping of the model with `MySqlHelper.EscapeString(... ?? string.Empty)` moves unchanged into the builder, so the two comments above it stay accurate. The first of them said "the date part of _fromDate". In the builder the value arrives as `fromDate`, so I reword it to name the parameter. The meaning stays the same: the time of day is dropped, and with no date there is no shipping filter.

Take a combination with Model "Test 12", Storage 128 and Grade C, with the date set to 15 March 2023 at 14:30. Under the present code the WHERE part reads `d.Model = 'Test 12' AND d.Storage = 128 AND b.BuyBackGrade = 'C' AND ord.DateShipped >= '2023-03-15'`, and afterwards `_modelCombination` still refers to that object. Under the new code the same four conditions appear in the same order with the same values, and nothing of the combination remains on the analyzer. With `SetFromDate(null)` both versions end the statement with an empty clause where the date filter would be. The date clause is the only part that depends on the date, and its conditional is identical.

Edge cases stay as they were. A combination with a null Model still produces `d.Model = ''` through the `?? string.Empty` fallback. A null combination passed to GetPerformance previously failed with a NullReferenceException when GetRelatedOrderlines dereferenced the field. Now it fails with the same exception type inside the builder, before any query runs. Neither version reaches the database with a null combination, so callers see the same failure. The row mapping with `Field<T>` and its comment are untouched, so the strictness about column types and DBNull is unchanged.

Comments need care. The class header describes GetPerformance as storing the combination in a field and GetRelatedOrderlines as reading it. That becomes false, so I rewrite it. The combination is now passed on directly, and only the date lives in a field. The concurrency warning narrows accordingly: a date set while another call is running can still change that call's filter, but combinations can no longer be mixed. The doc comment on GetPerformance explains the field, so it gets replaced by one that says what the method does and that it keeps no trace of the combination.

Nothing else in the class uses `_modelCombination`. MergeOldBuyBackOrderOwnSystems and its helpers work on transactions and the second database, and they never touch the combination or the date. GetAllCombinations and the ModelCombination type, including its TargetMargin switch, are outside this change.

A test should pin the builder's output. For the example combination with and without a date, the generated text should match the current statement exactly, including whitespace, since some other process may compare logged queries. A second check should build queries for two different combinations one after the other on the same analyzer and confirm that each reflects only its own arguments. Under the old design that property depended on call order, and the new signature makes it structural.

The result is a GetPerformance that reads top to bottom and a query builder whose inputs are its parameters. The instance state is reduced to the date that callers deliberately configure. The observable SQL, results and public signatures are unchanged.

@@ -1,10 +1,10 @@
 /*
  * Builds every phone model, storage and grade combination from the catalog tables and reports how
- * the resold order lines of one combination performed. GetPerformance stores the combination in a
- * field. GetRelatedOrderlines reads that field and the optional date from SetFromDate to select
- * matching order lines, and ReportingProcessor turns them into per-line results, which
- * GetAverageMarginForCombination averages. Because the combination and date live in instance
- * fields, overlapping calls on one instance would read each other's values.
+ * the resold order lines of one combination performed. GetPerformance passes the combination it is
+ * given straight to GetRelatedOrderlines, which combines it with the optional date from SetFromDate
+ * to select matching order lines, and ReportingProcessor turns them into per-line results, which
+ * GetAverageMarginForCombination averages. Only the date lives in an instance field, so a date set
+ * while another call runs on the same instance can still change that call's filter.
  * MergeOldBuyBackOrderOwnSystems is a separate path that copies grades from a second database into
  * new buy-back records for one customer's transactions.
  */
@@ -57,7 +57,6 @@
     public class ModelAnalyzer
     {
         private DBManager _dbManager;
-        private ModelCombination _modelCombination;
         private BuyBackOrderService _buyBackOrderService;
         private TransactionService _transactionService;
         private ReportingProcessor _reportingProcessor;
@@ -78,13 +77,12 @@
         }
 
         /// <summary>
-        /// Sets _modelCombination before querying, because GetRelatedOrderlines takes its filter
-        /// from that field rather than from a parameter.
+        /// Selects the order lines of the given combination and turns them into per-line results.
+        /// The combination is only passed on, so the analyzer keeps no trace of it afterwards.
         /// </summary>
         public List<OrderlinePerformance> GetPerformance(ModelCombination modelCombination)
         {
-            _modelCombination = modelCombination;
-            var relatedOrderlines = GetRelatedOrderlines();
+            var relatedOrderlines = GetRelatedOrderlines(modelCombination);
             return _reportingProcessor.GetOrderlinePerformances(relatedOrderlines);
         }
 
@@ -129,24 +127,33 @@
             return performances.Average(p => p.Marge);
         }
 
-        private List<Orderline> GetRelatedOrderlines()
-        {
-            // Only the date part of _fromDate is written, so its time of day is dropped; with no
-            // date set, no shipping filter applies.
-            var fromDateClause = _fromDate.HasValue ? $"AND ord.DateShipped >= '{_fromDate.Value:yyyy-MM-dd}'" : "";
-            var model = MySqlHelper.EscapeString(_modelCombination.Model ?? string.Empty);
+        /// <summary>
+        /// Builds the order line query from the combination and date it is given alone, so the
+        /// text can be checked without a database.
+        /// </summary>
+        internal static string BuildRelatedOrderlinesQuery(ModelCombination combination, DateTime? fromDate)
+        {
+            // Only the date part of fromDate is written, so its time of day is dropped; with no
+            // date given, no shipping filter applies.
+            var fromDateClause = fromDate.HasValue ? $"AND ord.DateShipped >= '{fromDate.Value:yyyy-MM-dd}'" : "";
+            var model = MySqlHelper.EscapeString(combination.Model ?? string.Empty);
             // A row needs a device, a buy-back record for that device's transaction, and an order.
             // The grade is compared by the enum's name, so BuyBackGrade must hold that exact text.
-            var sql = $@"
+            return $@"
                 SELECT o.* 
                 FROM Orderline o
                 INNER JOIN Device d ON o.DeviceId = d.Id
                 INNER JOIN BuyBackOrderOwnSystem b ON d.TransactionId = b.TransactionId
                 INNER JOIN `Order` ord ON o.OrderId = ord.Id
                 WHERE d.Model = '{model}'
-                AND d.Storage = {_modelCombination.Storage}
-                AND b.BuyBackGrade = '{_modelCombination.Grade}'
+                AND d.Storage = {combination.Storage}
+                AND b.BuyBackGrade = '{combination.Grade}'
                 {fromDateClause}";
+        }
+
+        private List<Orderline> GetRelatedOrderlines(ModelCombination combination)
+        {
+            var sql = BuildRelatedOrderlinesQuery(combination, _fromDate);
 
             var dt = _dbManager.GetDataTable(sql);
             var list = new List<Orderline>();
